Forms slightly narrower than the page print unscaled and lose their right edge, because the fit check ignores the margin the picture is offset by. Tall forms get uneven bottom margins. The picture should always print as large as the margins on all four sides allow, never enlarged, so nothing is cut off.

The page handler draws formImage at (margin, margin), with a margin of 20, yet it shrinks for width only when the image is wider than the whole of VisibleClipBounds. Any image whose width lies between the visible width less two margins and the full visible width keeps a scale of 1 unless the height check lowers it. With a visible width of 1000 and an image width of 990, the right edge lands at 1010, so the last 10 units are lost. Under the new lines the limit is 960, the scale becomes 960 / 990, about 0.970, and the right edge sits at 980.

The height check has a related flaw: it multiplies the margins by the scale, although DrawImage does not scale them. For a 2000 by 1400 image on a 1000 by 700 area, the width gives 0.48; 1440 × 0.48 is 691.2, which passes, and the picture ends at 692, leaving 8 units at the bottom. The new test compares 672 with 660 and lowers the scale to about 0.471. When the height branch does run, it divides by the height plus one margin, so the result is smaller than it needs to be: 1200 by 900 on 1000 by 700 gets about 0.717 now and about 0.733 afterwards.

I prefer working out the space left inside the margins once and using it in both the conditions and the divisions. Just adding the margins to the width condition would cure the clipping but leave the height arithmetic inconsistent. The order of the two checks can stay: the second runs only when the height at the current scale is too large, so it can only reduce the scale further and the width still fits.

Images that already fit inside the margins keep a scale of 1, including one that matches the available space exactly. The worked examples in the comments have to follow the new arithmetic. A test should pin the near-page-width case, the strongly reduced case and the exact fit, checking that position plus drawn size never passes the visible size less one margin.

@@ -103,19 +103,23 @@
             float scale = 1.0f;
             float margin = 20;  //余白
 
+            // The margins are not scaled, so the image has to fit the space left between them.
+            float maxWidth = e.Graphics.VisibleClipBounds.Width - (margin * 2);
+            float maxHeight = e.Graphics.VisibleClipBounds.Height - (margin * 2);
+
             //大きすぎる場合は小さくする
-            if (formImage.Width > e.Graphics.VisibleClipBounds.Width)
+            if (formImage.Width > maxWidth)
             {
                 // Example: a visible width of 1000 and an image width of 1200 give a scale of
                 // (1000 − 40) / 1200 = 0.8.
-                scale = (e.Graphics.VisibleClipBounds.Width - (margin * 2)) / formImage.Width;
+                scale = maxWidth / formImage.Width;
             }
-            if ((formImage.Height + (margin * 2)) * scale > e.Graphics.VisibleClipBounds.Height)
+            if (formImage.Height * scale > maxHeight)
             {
-                // Continuing the example with image height 900 and visible height 700: (900 + 40)
-                // × 0.8 = 752 > 700, so the scale becomes (700 − 40) / (900 + 20) ≈ 0.717,
-                // replacing the width-based scale.
-                scale = (e.Graphics.VisibleClipBounds.Height - (margin * 2)) / (formImage.Height + margin);
+                // Continuing the example with image height 900 and visible height 700: 900 × 0.8 =
+                // 720 > 660, so the scale becomes 660 / 900 ≈ 0.733, replacing the width-based
+                // scale. It is always the smaller of the two, so the width still fits.
+                scale = maxHeight / formImage.Height;
             }
             // HasMorePages is left false, so the whole image goes on a single page.
             e.Graphics.DrawImage(formImage, margin, margin, formImage.Width * scale, formImage.Height * scale);
